The rule for the indexing thread count and the list of default excluded paths are each a simple choice between values, yet both are spread over repeated blocks of early returns. That makes the fallback and the per-platform defaults slow to check at a glance. Make each read as the single choice it is, with exactly the same results for every setting and operating system.

ResolveEffectiveParallelThreads and GetDefaultExcludedPaths both only pick a value, but neither looks that way. The first tests ParallelThreads with a pattern, then goes back to the nullable property for .Value, and falls through to the processor-based default. The second repeats the same guard-and-return block three times, once per operating system, and ends with an empty list. The actual content is one rule and three short path lists, and most of the lines around them are braces.

I want each member to be one conditional expression. For the thread count, a pattern can check that a value is present and positive and capture it as an int at the same time, so the property is read once and .Value goes away. The default stays as the other arm, Math.Max(1, Environment.ProcessorCount / 2). For the paths, a chain of conditions with one platform per line puts each check beside its list, with the empty list last for anything else.

I considered a dictionary keyed by platform, but it would need something to work out the key, which brings the same three checks back plus a new structure. A switch expression has no natural subject here, since the OperatingSystem checks are method calls and each arm would need a when clause. Shared static lists would be wrong: ExcludedPaths is probably initialised from this method on every options instance, and a List can be mutated, so one instance could alter the defaults of another. Collection expressions in the chain still build a fresh list on each call, as the present returns do.

The case to be careful with is a ParallelThreads value that is set but not positive. The comment says an explicit value wins, yet the code only honours values above zero, and that must stay. With ParallelThreads at 6, both forms give 6. With 0 on an eight-processor machine, the present test fails and the method returns 4; the new pattern fails on the same comparison and also gives 4. With null on a single processor, the division gives 0 and Math.Max lifts it to 1 in both. For the paths, Linux still gets /proc, /sys, /dev, /run, /snap and /tmp in that order, and a platform matching none of the three checks still gets an empty list.

Nothing else has to change. Both signatures stay as they are, and the search service that copies the resolved count into its own indexing options keeps receiving a plain int. A test should pin the thread rule for a positive value, zero, a negative value and null, comparing the last three with the processor formula rather than a fixed number. For the defaults, it is worth checking the list for the platform the test runs on, and that two calls do not hand back the same list object.

@@ -63,36 +63,17 @@
     /// Resolve the effective parallel thread count for indexing.
     /// Convention: explicit value wins; otherwise Max(1, Environment.ProcessorCount / 2).
     /// </summary>
-    public int ResolveEffectiveParallelThreads()
-    {
-        if (ParallelThreads is > 0)
-        {
-            return ParallelThreads.Value;
-        }
-
-        return Math.Max(1, Environment.ProcessorCount / 2);
-    }
+    public int ResolveEffectiveParallelThreads() =>
+        ParallelThreads is int threads and > 0
+            ? threads
+            : Math.Max(1, Environment.ProcessorCount / 2);
 
     /// <summary>
     /// Default system paths to exclude, by operating system.
     /// </summary>
-    private static List<string> GetDefaultExcludedPaths()
-    {
-        if (OperatingSystem.IsWindows())
-        {
-            return ["C:/Windows", "C:/$Recycle.Bin", "C:/System Volume Information", "C:/Recovery"];
-        }
-
-        if (OperatingSystem.IsLinux())
-        {
-            return ["/proc", "/sys", "/dev", "/run", "/snap", "/tmp"];
-        }
-
-        if (OperatingSystem.IsMacOS())
-        {
-            return ["/System", "/Library/Caches", "/private/var"];
-        }
-
-        return [];
-    }
+    private static List<string> GetDefaultExcludedPaths() =>
+        OperatingSystem.IsWindows() ? ["C:/Windows", "C:/$Recycle.Bin", "C:/System Volume Information", "C:/Recovery"]
+        : OperatingSystem.IsLinux() ? ["/proc", "/sys", "/dev", "/run", "/snap", "/tmp"]
+        : OperatingSystem.IsMacOS() ? ["/System", "/Library/Caches", "/private/var"]
+        : [];
 }
